In Command 3 "$" strings, a step written as "-x" should behave exactly like the one-character step x. Today it leaves the value untouched, so plain steps cannot be mixed with user curve steps. Curve numbers and one-character steps must keep working as they do.

Every step of length 2 goes into the user curve branch today. That branch parses the whole step as an integer, accepts it only if it is at least 1 and within the curve limits, and then returns whether or not a curve was applied. A dash followed by a letter does not parse, and a dash followed by a digit parses to zero or a negative number, so neither passes the check. The value comes back unchanged, and the code that works on the single character is never reached.

With a value of 0.9, the step "5" gives 0.9 * 5 / 9 = 0.5. The step "-5" parses to -5, fails n >= 1 and leaves 0.9. Once the dashed form is recognised, "-5" takes the character '5' and also gives 0.5. A letter step such as "-n" ends up with the same upper-cased character as "n", so both share one path from there on.

I want to settle which character the step means before anything is done with it: the only character of a one-character step, or the second one when the first is a dash. Two-character steps without a dash still go to the curve branch, and any other length still returns at once. Cutting the dash off with Substring would be shorter, but it would allocate a string on each call, and this probably runs once per sample. Calling Process again with the shortened step has the same cost. Picking the character by index avoids both.

"--" yields the character '-', which is not a digit and should match no step, so it probably stays without effect; a lone "-" is treated as before. Tests should pin "-5" against "5", a lower-case dashed letter against its plain form, "07" still selecting a curve, and an empty or three-character step leaving the value alone. Command3 is written out with the instrument data, so a saved sound that already contains dashed steps will sound different, which is the intent. It still has to be checked that the code splitting the string passes the dash along; if it strips it already, this does no harm.

@@ -34,7 +34,17 @@
             double a1 = Math.Max(0, Math.Min(1000, p1)) / 1000.0;
             double a2 = Math.Max(0, Math.Min(1000, p2)) / 1000.0;
 
-            if (step.Length == 2)
+            char c;
+            if (step.Length == 1)
+            {
+                c = step[0];
+            }
+            else if (step.Length == 2 && step[0] == '-')
+            {
+                // "-x" in a "$" string is the one-character step x
+                c = step[1];
+            }
+            else if (step.Length == 2)
             {
                 int n;
                 if (int.TryParse(step, out n) && n >= 1 && n <= Glob.MaxUserCurves && uc != null && n <= uc.Count)
@@ -44,12 +54,12 @@
                 }
                 return;
             }
-            if (step.Length != 1)
+            else
             {
                 return;
             }
 
-            char c = char.ToUpperInvariant(step[0]);
+            c = char.ToUpperInvariant(c);
             if (c >= '0' && c <= '9')
             {
                 value = value * (c - '0') / 9.0;
